Dragging the redeem history list to the bottom a second time, before the next page has arrived, sends another request for the page after it. This causes duplicate requests, and there is no sign that anything is loading. While a page is on its way, the list should show the loading indicator and ignore further bottom drags until the reply has been drawn.

Today `OnDragFinished` treats every drag that ends with the content bottom at the panel edge (`constraint.y <= 1f`) as a request for more. Each such drag moves `pageStart` on by 30. Unless that passes `historyTotal`, it raises `RedeemPanelManager.Instance.HistoryPageNum` by one and calls `SendC2SGetExchangeList`. Nothing records that a request is already out. A second bottom drag made while the reply is still travelling therefore asks for yet another page. The user also sees nothing happen until the rows appear, which invites exactly that second drag. The reply handler, `UpdateHistoryListData`, already hides the wait panel with `IsShowWaitLoadingPanel(false)`, but nothing ever shows it for a page request from this list.

Take `historyTotal` at 90 with the first page drawn, so `pageStart` is 0, and two quick bottom drags. Under the present lines the first drag makes `pageStart` 30 and sends one request. The second makes it 60, and since 60 is not above 90 it raises `HistoryPageNum` again and sends a second request, skipping ahead before the first page has landed. Under the new lines the second drag finds a request pending, so it leaves `pageStart` and `HistoryPageNum` alone and sends nothing. When the reply arrives, `pageStart` becomes `historylList.Count`, which is 30, and the next bottom drag takes it to 60 and asks for the following page in order.

I keep one private flag, set just before the request is sent and cleared at the top of `UpdateHistoryListData`, which is the only place a page reply reaches this class. I also show the wait panel at the same moment, because the reply path already hides it. I could lean on the wait panel alone to block input, but I do not know that it covers the scroll view. The flag is the real guard, and it costs nothing. I fold the check into the existing bottom condition rather than returning early. That way a drag made while a page is pending still falls through to `FlushGrid`, just as an ordinary drag that is not at the bottom does now.

Edge cases: when the end has been reached, `pageStart` passes `historyTotal` and the method returns before the flag is set, so no loading indicator appears and nothing stays stuck. The first page is requested elsewhere, probably by `RedeemPanelManager` after `ClearItemList`, with the flag still false. Its reply clears the flag harmlessly. If a reply never arrives, the flag and the wait panel both stay up until the next reply. That matches how the wait panel already behaves for other requests. The comment in `UpdateHistoryListData` about a page asked for by a second drag being drawn by its own reply no longer holds, so I rewrite it.

A test should check three things. Two bottom drags before any reply produce exactly one `SendC2SGetExchangeList` call and one increment of `HistoryPageNum`. A bottom drag after the reply sends the next request. A drag past `historyTotal` neither sends a request nor shows the wait panel.

@@ -43,13 +43,19 @@
 	
 	private int historyTotal;
 
+	// Set when a page request goes out and cleared when its reply reaches UpdateHistoryListData,
+	// so only one page is asked for at a time.
+	private bool isLoadingPage;
+
 	private void OnDragFinished()
 	{
 		// A vertical offset of about 0 means the bottom of the content has reached the panel edge.
 		Vector3 constraint = scrollView.panel.CalculateConstrainOffset(scrollView.bounds.min, scrollView.bounds.min);
 
 		//当滚动到最底部时
-		if (constraint.y <= 1f) 
+		// While a page is still on its way, another drag to the bottom waits for it instead of
+		// asking for the page after it.
+		if (constraint.y <= 1f && !isLoadingPage) 
 		{
 
 			// pageStart moves forward before the check, so once it passes the total count, further
@@ -60,6 +66,10 @@
 			{
 				return;
 			}
+
+			// The reply hides the wait panel again in UpdateHistoryListData.
+			isLoadingPage = true;
+			WaitLoadingPanelManager.Instance.IsShowWaitLoadingPanel(true);
 
 			RedeemPanelManager.Instance.HistoryPageNum ++;
 			NetClient.Instance.SendC2SGetExchangeList(RedeemPanelManager.Instance.HistoryPageNum);
@@ -77,8 +87,10 @@
 
 		RedeemPanelManager.Instance.UpdateNoItemTips(false);
 		
-		// Each reply is added to the rows already held; drawing starts at the first row it adds, so
-		// a page asked for by a second drag before this reply is drawn by its own reply.
+		// The pending page has arrived, so a drag to the bottom may ask for the next one.
+		isLoadingPage = false;
+
+		// Each reply is added to the rows already held; drawing starts at the first row it adds.
 		pageStart = historylList.Count;
 		foreach (RedeemHistory item in PlayerData.Instance.ExchangeList) 
 		{
